In the frontier towns the exchange is badly placed. Its door sits in the outer ring and opens away from the square, so in walled Thornwatch a player must leave through a gate to reach the trader, banker and vault. Several of Thornwatch's class masters also end up inside it, crowding the counter. The exchange should open onto the square in every frontier town, gates clear, and everyone who works outside it, the recall ring seller and masters included, should stand in the open square. Creatures on the building site must not be turned loose in town.

A frontier town is a 13 by 11 block: six tiles to either side of the centre and five above and below, with the outermost tiles forming the ring. In a walled town that ring is palisade except where x or y equals the centre, which leaves one gap per side. The trader, banker and vault are then housed by a Hall call with its corner at town.X+1, town.Y+1 and a size of 5 by 5.

Those numbers are the root of the problem. Hall always puts its door in the middle of the bottom wall, with the step just outside. A hall five tiles high that starts one row below the centre has its bottom wall at town.Y+5, which is exactly the ring. So the door replaces a piece of the ring and the step lands at town.Y+6, beyond it.

Take a walled town centred on (100, 60). Today the exchange covers columns 101 to 105 and rows 61 to 65, its door is at (103, 65) and its step at (103, 66). The ring's south side is row 65. Someone standing at the fountain sees a blank wall, and has to go out by the gap at (100, 65) and along the outside of the palisade to reach the bank.

The masters suffer from the same overlap. They are spread along row town.Y+3 at every second column starting from town.X-4. In the example that is 96, 98, 100, 102, 104 and so on, all in row 63. The exchange's interior is columns 102 to 104 and rows 62 to 64, so the fourth master asks for a tile of its floor. Seat accepts it, because the only location test it makes is InTown, and the whole footprint of a hall counts as town.

The fifth asks for (104, 63), which is the banker's own tile, and is moved to whatever Seat finds nearest. A sixth would ask for (106, 63), which is palisade. With the supplier in the middle at (103, 63) and the vault at (102, 62), a room with nine floor tiles has no business taking in trainers as well.

Since the door always faces south, the building has to stand north of the ground it serves. I move the exchange to the north-east quarter, with its corner at town.X+1, town.Y-5. In the example it covers columns 101 to 105 and rows 55 to 59, the door is at (103, 59) and the step at (103, 60), level with the fountain. The back wall takes the place of that stretch of the north ring, so the enclosure stays closed, and the south palisade is no longer broken by a door.

The lanes decide the exact corner. Column town.X leads to the north and south gaps and row town.Y to the east and west ones. Starting at town.X+1 and ending at town.Y-1 keeps the walls off both. Sliding the building one row further down would put its front wall across row town.Y, right beside the east gap. The hall's sign does stand next to the step in that row, but the rows below it are open, so there is a way round.

Shortening the hall where it stands now does not help. At four rows its door would be at town.Y+4 and its step on the ring itself, which amounts to a second breach in the palisade. Giving Hall a choice of door side would work, but it touches a builder that several other regions call for their own buildings, and this is a question of where one hall goes. Hall keeps its behaviour; I only spell out in its comment that the door faces south.

Inside the exchange nothing is rearranged. The banker's tile and the vault's tile are now expressed as offsets from the corner, and these are the offsets they have today: three across and two down for the banker, one and one for the vault. In the example the banker moves from (104, 63) to (104, 58 - 1), that is (104, 57), and the vault from (102, 62) to (102, 56).

Moving the hall alone would still leave seating fragile, because the nearest free town tile may be under the roof. So the seat search gets a form that takes a condition on the tile, and the existing form with the inTown switch hands its old test to it, which leaves its answers as they are. For the frontier townsfolk the condition is being inside the ring and not under the exchange. I prefer that to testing for floor ground, since it depends on the layout and not on what a region has painted there.

The recall ring seller has to move, because the wanted tile at town.X+2, town.Y-2 is now indoors; it becomes town.X+2, town.Y+2. The sage, the tanner and Sister Meriel ask for the same tiles as before. The masters line up in the last row inside the ring, two columns apart from town.X-5. In the example that is row 64 at columns 95, 97, 99, 101, 103 and 105, which steps neatly over the lane at 100. Any further profession asks for a tile beyond the ring and falls back to the nearest free one on the square. The guards keep their posts beside the east and west gaps.

There is one side effect to deal with. Hall puts any creature caught in its footprint out on the step, and that step is now in the middle of town. FrontierTown already removes creatures from the square when it lays it, so only something that arrived since could be there, but I apply the same rule to the building site before raising the hall. Such a creature then disappears where today it would be left outside the ring. The size of the square is now needed by both the layout and the seating, so I state it once and let the ring, the room and the new placement all read it.

Tests should build the Greywind region and look at Thornwatch. The exchange's door should be at town.X+3, town.Y-1, its step should be within the ring, and the row at town.Y+5 should be palisade everywhere but the gap. Every class master, the sage, the tanner and the recall seller should be strictly inside the ring and outside the exchange's footprint, on distinct tiles. A walk from the fountain to the step that never crosses the ring would pin the actual complaint. Emberwatch and Lanternwake deserve the same door and seating checks without the palisade.

What I still have to check is whether anything else in those regions assumes the old south-east position, for example decoration placed in the north-east quarter or a stored expectation about where the vault is. The early return when the town's sage already exists means a town that has its people is not dressed a second time, so this layout probably reaches only regions built afresh.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A walled room with a door in the middle of its bottom wall, an interior of the given floor
     /// style, one resident standing in its middle and a sign named like the hall just outside the
-    /// door. Every tile of the footprint, and the step outside the door, counts as town.
+    /// door. Every tile of the footprint, and the step outside the door, counts as town. The door
+    /// always faces south, so a hall belongs on the north side of the ground it should open onto.
     /// </summary>
     void Hall(string name,int x,int y,int width,int height,int floorStyle,string resident,Service service,int art,Profession? trainer,string role)
     {
@@ -30,22 +31,51 @@
     }
     /// <summary>
     /// A 13 by 11 settlement square around the centre, with a fountain named after the town in its
-    /// middle. A walled town gets a palisade ring with a gap in the middle of each side.
+    /// middle. A walled town gets a palisade ring with a gap in the middle of each side. The column
+    /// and the row through the centre are the lanes to those gaps; DressSettlements raises the
+    /// town's exchange clear of both.
     /// </summary>
     void FrontierTown(Tile center,string name,bool walled)
     {
         var square=new HashSet<Tile>();
-        for(int x=center.X-6;x<=center.X+6;x++)for(int y=center.Y-5;y<=center.Y+5;y++)
+        for(int x=center.X-SquareReachX;x<=center.X+SquareReachX;x++)for(int y=center.Y-SquareReachY;y<=center.Y+SquareReachY;y++)
         {
             var t=new Tile(x,y);if(!Inside(t)||Exits.ContainsKey(t))continue;
-            bool ring=Math.Abs(x-center.X)==6||Math.Abs(y-center.Y)==5;
+            bool ring=Math.Abs(x-center.X)==SquareReachX||Math.Abs(y-center.Y)==SquareReachY;
             Tiles[x,y]=walled&&ring&&x!=center.X&&y!=center.Y?Ground.Palisade:Ground.Grass;
             townTiles.Add(t);square.Add(t);
         }
         Props.RemoveAll(p=>square.Contains(p.Position));
         Mobs.RemoveAll(m=>square.Contains(m.Position));
-        Rooms.Add(new DungeonRoom(name,center.X-5,center.Y-4,11,9,0));
+        Rooms.Add(new DungeonRoom(name,center.X-SquareReachX+1,center.Y-SquareReachY+1,2*SquareReachX-1,2*SquareReachY-1,0));
         Furnish(center,100,name+" fountain");
+    }
+    /// <summary>
+    /// How far a frontier town's square runs from its centre, the outer ring included.
+    /// </summary>
+    const int SquareReachX=6,SquareReachY=5;
+    /// <summary>
+    /// The length of each side of a frontier exchange, walls included.
+    /// </summary>
+    const int ExchangeSize=5;
+    /// <summary>
+    /// The north-west corner of a frontier exchange. Its back wall stands in the north ring and its
+    /// front wall one row above the town's centre, so the step before the door is a tile of the
+    /// square and the walls keep off the lanes to the gates.
+    /// </summary>
+    static Tile ExchangeCorner(Tile town)=>new(town.X+1,town.Y-SquareReachY);
+    /// <summary>
+    /// The open part of a frontier town: inside the ring and not under the exchange's roof.
+    /// </summary>
+    static bool OnSquare(Tile town,Tile t)=>
+        Math.Abs(t.X-town.X)<SquareReachX&&Math.Abs(t.Y-town.Y)<SquareReachY&&!UnderExchange(town,t);
+    /// <summary>
+    /// Whether a tile belongs to the footprint of the town's exchange, walls included.
+    /// </summary>
+    static bool UnderExchange(Tile town,Tile t)
+    {
+        var corner=ExchangeCorner(town);
+        return t.X>=corner.X&&t.X<corner.X+ExchangeSize&&t.Y>=corner.Y&&t.Y<corner.Y+ExchangeSize;
     }
     /// <summary>
     /// Asterfall: a walled city between x 16–63 and y 29–65 with gates west (16,43), east (63,43),
@@ -114,7 +144,8 @@
     }
     /// <summary>
     /// The services every town keeps: the frontier towns get their trader, bank and sage (and
-    /// Thornwatch the advanced class masters); Asterfall's halls get their furniture.
+    /// Thornwatch the advanced class masters); Asterfall's halls get their furniture. A frontier
+    /// exchange opens onto the square, and everyone who works outside it stands in the open.
     /// </summary>
     void DressSettlements()
     {
@@ -136,18 +167,28 @@
             _=>(default(Tile),null,null)
         };
         if(sage is null||Residents.Any(n=>n.Name==sage))return;
-        // The town's exchange: its trader, banker and wall vault under one roof in the south-east
-        // of the square.
-        Hall(extra+" Exchange",town.X+1,town.Y+1,5,5,6,extra+" Supplier",Service.Merchant,7,null,"");
-        Residents.Add(new Resident(extra+" Banker",Service.Banker,new Tile(town.X+4,town.Y+3),"banker",false));
-        Vault(extra,new Tile(town.X+2,town.Y+2));
-        Residents.Add(new Resident(sage,Service.Sage,Seat(new Tile(town.X-2,town.Y-2),true),"healer",false){Role="sage"});
-        Residents.Add(new Resident(extra+" Tanner",Service.Tanner,Seat(new Tile(town.X-3,town.Y),true),"merchant",false));
-        Residents.Add(new Resident(extra+" recall rings",Service.Merchant,Seat(new Tile(town.X+2,town.Y-2),true),"merchant",false){Role="recall"});
-        if(Depth==15)Residents.Add(new Resident("Sister Meriel",Service.Sage,Seat(new Tile(town.X-2,town.Y+2),true),"healer",false){Role="story"});
+        // The town's exchange: its trader, banker and wall vault under one roof in the north-east
+        // of the square, where its south door opens onto the square and not out through the ring.
+        // The site is cleared first, or Hall would put its creatures out on that step in the town.
+        var corner=ExchangeCorner(town);
+        Mobs.RemoveAll(m=>UnderExchange(town,m.Position));
+        Hall(extra+" Exchange",corner.X,corner.Y,ExchangeSize,ExchangeSize,6,extra+" Supplier",Service.Merchant,7,null,"");
+        Residents.Add(new Resident(extra+" Banker",Service.Banker,new Tile(corner.X+3,corner.Y+2),"banker",false));
+        Vault(extra,new Tile(corner.X+1,corner.Y+1));
+        // Everyone else is seated by offset from the fountain, never under the exchange's roof.
+        Tile Square(int dx,int dy)=>Seat(new Tile(town.X+dx,town.Y+dy),t=>OnSquare(town,t));
+        Residents.Add(new Resident(sage,Service.Sage,Square(-2,-2),"healer",false){Role="sage"});
+        Residents.Add(new Resident(extra+" Tanner",Service.Tanner,Square(-3,0),"merchant",false));
+        Residents.Add(new Resident(extra+" recall rings",Service.Merchant,Square(2,2),"merchant",false){Role="recall"});
+        if(Depth==15)Residents.Add(new Resident("Sister Meriel",Service.Sage,Square(-2,2),"healer",false){Role="story"});
+        // The masters line the south side of the square, every second tile from the west, which
+        // steps over the lane to the south gate.
         if(Depth==GreywindRegion)
             foreach(var profession in Enum.GetValues<Profession>())
-                Residents.Add(new Resident(extra+" "+Catalog.Class(profession).Name+" master",Service.Trainer,Seat(new Tile(town.X-4+2*(int)profession,town.Y+3),true),Catalog.Class(profession).Art,true){Class=profession});
+            {
+                var post=Square(1-SquareReachX+2*(int)profession,SquareReachY-1);
+                Residents.Add(new Resident(extra+" "+Catalog.Class(profession).Name+" master",Service.Trainer,post,Catalog.Class(profession).Art,true){Class=profession});
+            }
         foreach(var post in new Tile[]{new(town.X-5,town.Y),new(town.X+5,town.Y)})Guards.Add(new TownGuard(Seat(post,true)));
     }
     /// <summary>
@@ -252,12 +293,17 @@
         }
     }
     /// <summary>
-    /// The open, dry square nearest the wanted one (inside the town when asked) that nothing else
+    /// The free square nearest the wanted one, inside the town when asked. A hall's floor counts
+    /// as town here.
+    /// </summary>
+    Tile Seat(Tile near,bool inTown=false)=>Seat(near,t=>!inTown||InTown(t));
+    /// <summary>
+    /// The open, dry square nearest the wanted one, among those allowed, that nothing else
     /// stands on, no door touches and no travel link uses; ties go to the lower Y, then the lower X.
     /// </summary>
-    Tile Seat(Tile near,bool inTown=false)=>Enumerable.Range(1,Width-2).SelectMany(x=>Enumerable.Range(1,Height-2).Select(y=>new Tile(x,y)))
+    Tile Seat(Tile near,Func<Tile,bool> allowed)=>Enumerable.Range(1,Width-2).SelectMany(x=>Enumerable.Range(1,Height-2).Select(y=>new Tile(x,y)))
         .OrderBy(t=>CampaignWorld.Distance(t,near)).ThenBy(t=>t.Y).ThenBy(t=>t.X)
-        .First(t=>TenDry(t)&&Open(t)&&At(t) is not (Ground.FoulWater or Ground.Acid or Ground.Up or Ground.Down or Ground.Portal)&&!ThemeOccupied(t)&&!DoorApproach(t)&&(!inTown||InTown(t)));
+        .First(t=>TenDry(t)&&Open(t)&&At(t) is not (Ground.FoulWater or Ground.Acid or Ground.Up or Ground.Down or Ground.Portal)&&!ThemeOccupied(t)&&!DoorApproach(t)&&allowed(t));
     /// <summary>
     /// A three-wide vault door on a hall's back row with its keeper standing at it, the way
     /// RefreshWideVaults leaves one.
